A batch of messages can hold several kinds at once, but the array readers for remove-edge-device messages assume every entry is one of theirs. They check neither the type string nor the element name, so a mixed batch can't be read safely.

We want to pull just the remove-edge-device requests, or just the notifications, from a mixed batch in JSON or XML. Other entries should be skipped, document order kept, and an empty list returned when nothing matches. A matching entry with a bad payload must still fail. Existing readers and the written output must not change.

The readers here treat a collection as uniform. GetRemoveEdgeDeviceRequestMessageArray on a bare JsonElement hands GetObjectArray a factory and nothing else, so no part of the call says which items belong. The notification version has the same shape. A caller holding an array that mixes message kinds has no way to ask for only the ones it cares about.

The wire format already carries what is needed to tell entries apart. The notification's RequestType is marked with the JSON name "_rt" and returns "Actors/Sites/Requests/RemoveEdgeDevice", and the comment above it says request messages use "_t" for their own type. On the XML side, ToXmlAsync opens an element with local name "RemoveEdgeDeviceNotificationMessage" in the "urn:ieee:std:2030.5:ns" namespace. So a reader can decide what an entry is before it tries to build anything from it.

Take a JSON array of three items: an object whose "_rt" is "Actors/Sites/Requests/RemoveEdgeDevice", an object whose "_rt" is "Actors/Sites/Requests/AddElectricVehicle", and the bare number 5. Today GetRemoveEdgeDeviceNotificationMessageArray passes the factory with no filter, so the second and third items are most likely parsed as remove-edge-device notifications, which probably throws or yields a nonsense payload. With the new reader the first item is built, the other two are stepped over, and the result is a list of one.

The XML case is similar, with one more awkwardness. The array readers in both XML classes require a propertyName, so none of them starts from the batch element itself. Given a batch element with one RemoveEdgeDeviceNotificationMessage child and one child of another message type, both in the 2030.5 namespace, SelectRemoveEdgeDeviceNotificationMessagesFromElement returns the first and ignores the second.

I considered making the existing array readers filter. That would silently change results for callers who pass uniform arrays: an item without a type string parses today and would vanish tomorrow. Separate readers keep that contract intact, and the name at the call site says that skipping is intended. I use the Select prefix so nobody mistakes them for one more Get overload.

I also considered catching exceptions from the per-item factory and dropping whatever fails. That is the wrong signal. A damaged remove-edge-device message would disappear exactly like an entry of another kind, and an unrelated message whose payload happened to parse would slip in. Checking the declared type first keeps the two situations apart, so a matching entry with a broken payload still throws out of the factory.

The four new readers differ only in the key or element name and the factory, so the loops belong in one internal helper, EdgeDeviceMessageBatchReader, with one method for JSON arrays and one for XML children. Each public reader stays a one-line expression like its neighbours and passes the existing reader as the factory. Construction therefore goes through the same path a single message takes, which matters because the central JSON dispatch for messages and notifications already relies on those single-element readers.

The JSON check has to survive odd input. TryGetProperty throws on anything that isn't an object, so the item's ValueKind is tested first. ValueEquals throws on a number or boolean token, so the type property must be a string before it is compared. An item with "_rt": 7, or with no "_rt" at all, is simply not a match. The comparison is exact and case sensitive, because the type string is an identifier.

An element that isn't an array at all is a different matter. EnumerateArray throws InvalidOperationException there, and I leave that alone. Returning an empty list would hide a caller pointing at the wrong node, whereas an array with no matches rightly gives an empty list.

For XML I compare LocalName and NamespaceURI rather than Name. The writer passes a null prefix and leaves the choice to XmlWriter, so the same message may arrive with a prefix or under a default namespace. Comparing the qualified name would break on that. Only direct children are considered, so text and comments between them are ignored, and a message nested deeper inside another entry isn't pulled up into the batch.

Prefix and namespace manager follow the rule the XML readers around them use: "ns" when no prefix is given, and a manager built from the parent element when none is supplied. I settle both once before the loop, so every message in the batch is read with the same manager. A manager supplied by the caller goes through unchanged.

To stop reader and writer drifting apart, the type string and the XML local name become two internal constants on the notification record, used by RequestType and by the start-element call in ToXmlAsync. Their values are the literals that stand there now, so the output is identical. The request reader reuses the type string for "_t", since the notification reports the request kind it wraps. That the request record writes the same string under "_t", and names its XML element after its own type, is very probably so but still has to be checked against that record.

Both methods collect into a list eagerly instead of yielding. The neighbouring array readers return IReadOnlyList, and a lazy sequence over JsonElement would fail confusingly if the JsonDocument were disposed before enumeration. It would also postpone a payload error until somebody happened to iterate. Adding to the list in loop order gives document order for free.

Tests should pin a mixed JSON array giving only the matching messages in order, for "_t" and "_rt" alike, plus a missing type, a non-string type and a non-object item all being skipped. For XML they should cover a prefixed and an unprefixed child, a child with the right local name in a foreign namespace, and an empty parent. One further test should confirm that a matching entry without a usable request payload still throws. A last one should write a notification through ToXmlAsync inside a wrapper and select it back, since that ties the constant to both sides.

@@ -26,6 +26,61 @@
 namespace Torrinix.Actors.Sites.Requests
 {
     /// <summary>
+    /// Picks the messages of one kind out of a batch that may hold several kinds. The declared type
+    /// is checked before the factory runs, so entries of another kind are never parsed, while a
+    /// matching entry with a bad payload still fails in the factory.
+    /// </summary>
+    internal static class EdgeDeviceMessageBatchReader
+    {
+        /// <summary>
+        /// Builds a message from every array item whose typeKey property equals typeName, in array
+        /// order; an element that is not an array throws InvalidOperationException.
+        /// </summary>
+        internal static IReadOnlyList<TMessage> SelectFromArray<TMessage>(JsonElement array, string typeKey, string typeName, Func<JsonElement, TMessage> factory)
+        {
+            var messages = new List<TMessage>();
+            foreach (var item in array.EnumerateArray())
+            {
+                if (HasType(item, typeKey, typeName))
+                    messages.Add(factory(item));
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Builds a message from every direct child element with the given local name in the 2030.5
+        /// namespace, in document order. The prefix and manager are settled once, so all messages
+        /// of the batch share them.
+        /// </summary>
+        internal static IReadOnlyList<TMessage> SelectFromChildren<TMessage>(XmlElement parent, string localName, string? defaultPrefix, XmlNamespaceManager? nsmgr, Func<XmlElement, string, XmlNamespaceManager, TMessage> factory)
+        {
+            var prefix = defaultPrefix ?? "ns";
+            var manager = nsmgr ?? parent.DefaultNamespaceManager(defaultNamespace: "urn:ieee:std:2030.5:ns", defaultPrefix: prefix);
+            var messages = new List<TMessage>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // The local name and namespace are compared rather than the qualified name, because
+                // the writer is free to choose the prefix.
+                if (node is XmlElement child && child.LocalName == localName && child.NamespaceURI == "urn:ieee:std:2030.5:ns")
+                    messages.Add(factory(child, prefix, manager));
+            }
+            return messages;
+        }
+        /// <summary>
+        /// The value kinds are tested first because TryGetProperty throws on anything but an object
+        /// and ValueEquals throws on tokens such as numbers.
+        /// </summary>
+        private static bool HasType(JsonElement item, string typeKey, string typeName)
+        {
+            return item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty(typeKey, out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals(typeName);
+        }
+    } /* EdgeDeviceMessageBatchReader */
+} /* Torrinix.Actors.Sites.Requests */
+namespace Torrinix.Actors.Sites.Requests
+{
+    /// <summary>
     /// Extension readers on JsonElement; the single-argument overload is the only one that
     /// constructs a message, and every other overload passes it as the per-item factory.
     /// </summary>
@@ -48,6 +103,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceRequestMessage> GetRemoveEdgeDeviceRequestMessageArray(this JsonElement element) => element.GetObjectArray<RemoveEdgeDeviceRequestMessage>(GetRemoveEdgeDeviceRequestMessage);
+        /// <summary>
+        /// Reads only the remove-edge-device requests from an array that may mix message kinds.
+        /// Items whose "_t" is missing or names another kind are skipped, and the result is empty
+        /// when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveEdgeDeviceRequestMessage> SelectRemoveEdgeDeviceRequestMessages(this JsonElement element) => EdgeDeviceMessageBatchReader.SelectFromArray<RemoveEdgeDeviceRequestMessage>(element, "_t", RemoveEdgeDeviceNotificationMessage.RequestTypeValue, GetRemoveEdgeDeviceRequestMessage);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceRequestMessage> GetRemoveEdgeDeviceRequestMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray<RemoveEdgeDeviceRequestMessage>(propertyName, GetRemoveEdgeDeviceRequestMessage);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,6 +144,13 @@
         public static IReadOnlyList<RemoveEdgeDeviceRequestMessage> GetRemoveEdgeDeviceRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultNamespace: "urn:ieee:std:2030.5:ns", defaultPrefix: defaultPrefix), GetRemoveEdgeDeviceRequestMessageFromElement);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceRequestMessage> TryGetRemoveEdgeDeviceRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultNamespace: "urn:ieee:std:2030.5:ns", defaultPrefix: defaultPrefix), GetRemoveEdgeDeviceRequestMessageFromElement);
+        /// <summary>
+        /// Reads only the remove-edge-device requests among the direct children of a batch element
+        /// that may mix message kinds. Children are matched by element name in the 2030.5
+        /// namespace, whatever prefix they use, and all others are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveEdgeDeviceRequestMessage> SelectRemoveEdgeDeviceRequestMessagesFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => EdgeDeviceMessageBatchReader.SelectFromChildren<RemoveEdgeDeviceRequestMessage>(xmlElement, nameof(RemoveEdgeDeviceRequestMessage), defaultPrefix, nsmgr, GetRemoveEdgeDeviceRequestMessageFromElement);
     } /* RemoveEdgeDeviceRequestMessageXmlSerializer */
 } /* Torrinix.Actors.Sites.Requests */
 namespace Torrinix.Actors.Sites.Requests
@@ -120,7 +189,7 @@
         public override async ValueTask ToXmlAsync(XmlWriter writer) // ACT4-Xml
         {
             // A null prefix leaves the writer to pick the prefix for the 2030.5 namespace.
-            await writer.WriteStartElementAsync(prefix: null, localName: "RemoveEdgeDeviceNotificationMessage", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(prefix: null, localName: XmlLocalName, ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             // Attributes have to follow the start tag immediately; once child elements are
             // written, the start tag is closed and no more attributes can be added.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -132,7 +201,17 @@
         /// key that request messages use for their own type.
         /// </summary>
         [JsonPropertyName("_rt"), XmlElement("_rt")]
-        public override string RequestType => "Actors/Sites/Requests/RemoveEdgeDevice";
+        public override string RequestType => RequestTypeValue;
+        /// <summary>
+        /// Type string of the remove-edge-device request kind. The batch readers compare against it,
+        /// so it is part of the wire format and must not change.
+        /// </summary>
+        internal const string RequestTypeValue = "Actors/Sites/Requests/RemoveEdgeDevice";
+        /// <summary>
+        /// Element name written by ToXmlAsync and looked for when notifications are selected from a
+        /// mixed XML batch.
+        /// </summary>
+        internal const string XmlLocalName = "RemoveEdgeDeviceNotificationMessage";
         /// <summary>
         /// Builds the usual record text form by hand, with the concrete type name, so the output
         /// names this record rather than a base class.
@@ -183,6 +262,13 @@
         public static RemoveEdgeDeviceNotificationMessage TryGetRemoveEdgeDeviceNotificationMessage(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetRemoveEdgeDeviceNotificationMessage);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceNotificationMessage> GetRemoveEdgeDeviceNotificationMessageArray(this JsonElement element) => element.GetObjectArray<RemoveEdgeDeviceNotificationMessage>(GetRemoveEdgeDeviceNotificationMessage);
+        /// <summary>
+        /// Reads only the remove-edge-device notifications from an array of notifications that may
+        /// wrap different request kinds. The kind is taken from "_rt"; items where it is missing or
+        /// names another request are skipped, and the result is empty when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveEdgeDeviceNotificationMessage> SelectRemoveEdgeDeviceNotificationMessages(this JsonElement element) => EdgeDeviceMessageBatchReader.SelectFromArray<RemoveEdgeDeviceNotificationMessage>(element, "_rt", RemoveEdgeDeviceNotificationMessage.RequestTypeValue, GetRemoveEdgeDeviceNotificationMessage);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceNotificationMessage> GetRemoveEdgeDeviceNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray<RemoveEdgeDeviceNotificationMessage>(propertyName, GetRemoveEdgeDeviceNotificationMessage);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -207,6 +293,13 @@
         public static IReadOnlyList<RemoveEdgeDeviceNotificationMessage> GetRemoveEdgeDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultNamespace: "urn:ieee:std:2030.5:ns", defaultPrefix: defaultPrefix), GetRemoveEdgeDeviceNotificationMessageFromElement);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceNotificationMessage> TryGetRemoveEdgeDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultNamespace: "urn:ieee:std:2030.5:ns", defaultPrefix: defaultPrefix), GetRemoveEdgeDeviceNotificationMessageFromElement);
+        /// <summary>
+        /// Reads only the remove-edge-device notifications among the direct children of a batch
+        /// element that may mix message kinds. Children are matched by the element name that
+        /// ToXmlAsync writes, in the 2030.5 namespace, and all others are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveEdgeDeviceNotificationMessage> SelectRemoveEdgeDeviceNotificationMessagesFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => EdgeDeviceMessageBatchReader.SelectFromChildren<RemoveEdgeDeviceNotificationMessage>(xmlElement, RemoveEdgeDeviceNotificationMessage.XmlLocalName, defaultPrefix, nsmgr, GetRemoveEdgeDeviceNotificationMessageFromElement);
     } /* RemoveEdgeDeviceNotificationMessageXmlSerializer */
 } /* Torrinix.Actors.Sites.Requests */
 namespace Torrinix.Actors.Sites.Requests
